The order list filter lets in orders that do not belong there. Deleted orders are hidden only while the date range filter is active. With it switched off, filtering by contractor or by podmiot, or not filtering at all, brings them back. The closing date also reaches too far when it carries a time of day: part of the following day is then included. Deleted orders should stay out whichever filters are active, and the range should end with the closing day itself. A closing date at midnight, the starting date and the sort order should behave as today.

SetFilter turns the state of the filter object into one piece of SQL text and hands it to base.SetFilter. The condition orders.deleteflag = 0 is appended inside the block that runs only when StatusDatyOdDo is active. Nothing about hiding deleted orders depends on dates, yet the two are tied together, and the comment above the block admits it: with an inactive date filter, deleted orders are not excluded. That is the main fault, and it comes purely from where the condition sits.

A concrete input shows it. Take the date filter off and the contractor filter on with id 5. The present lines build " AND orders.KontrahentID = 5 ORDER BY orders.date", trim it, notice that it starts with AND and swap that word for WHERE. The result asks for every order of contractor 5, deleted or not. Turn the date filter on for the same contractor and the deleted ones vanish, even if the range covers all of their dates. A user sees rows appear and disappear for a reason that has nothing to do with the dates chosen.

The second fault is in the upper bound. @DATA_DO is set to filtr.DataDo.AddDays(1) and compared with <. For a DataDo of 10 March at 00:00 the bound is 11 March at 00:00, which is right. For a DataDo of 10 March at 15:30 the bound becomes 11 March at 15:30, so orders placed on the morning of the 11th are included although the range is meant to end on the 10th. The added day only makes sense if DataDo names a day, so the time of day has to go before the day is added.

With filtr.DataDo.Date.AddDays(1) both of those inputs give 11 March at 00:00. Every order from the 10th is still taken in, up to the last instant of the day, and nothing from the 11th is. I keep the strict comparison instead of moving to an inclusive end at 23:59:59, because that would leave a small gap at the end of the day and depend on the precision of the column.

I leave @DATA_OD alone. A starting value with a time of day is honoured exactly as given, and it can only narrow the list, never let in something outside the chosen range. Rounding it down would widen results for anyone who passes a precise start on purpose, and that is not the problem being solved here.

For the deleted orders, the smallest repair is to move the deleteflag text below the date block. That works, but it leaves the text assembled from pieces that each guess whether a WHERE came first, with the swap at the end to repair the guess. That arrangement is what makes it natural to park an unconditional condition inside the first block, next to a literal WHERE. I prefer to remove the guess: collect bare conditions in a list and write WHERE once, with string.Join putting AND between them.

Because the deleteflag condition is now always added, the list is never empty, so no branch is needed for a filter without conditions. With everything switched off, the present lines leave only "ORDER BY orders.date"; the new ones give "WHERE (orders.deleteflag = 0) ORDER BY orders.date". For contractor 5 with no dates the text becomes "WHERE (orders.deleteflag = 0) AND orders.KontrahentID = 5 ORDER BY orders.date".

When the date filter is on, the conditions keep their present order: the two date bounds, then deleteflag, then contractor, then podmiot. The meaning is the same as today apart from the corrected upper bound. Only the spacing differs, since the present code widens the gap before one of the ANDs to three spaces and the joined text uses single ones. SQL does not care about that. I still want to check that base.SetFilter does not search for that spacing, though it is probably a leftover of the string building.

The base class already has to accept text that begins with WHERE, because that is what it gets whenever any filter is active. The one new situation is the all-off case, which now carries a WHERE where it used to carry only the ordering. That should go through the same path as the contractor-only case, so I expect nothing else to need changing.

One edge case deserves a mention: a row whose deleteflag is NULL. The comparison with 0 is not true for it, so such an order is already hidden when dates are filtered, and it will now be hidden in the other cases too. I keep the same condition on purpose, so that one order is treated alike under every combination of filters. Whether such rows exist in practice has to be checked against the data, and if they should count as live, that is a separate decision affecting the date case as well.

The visible difference for callers is therefore limited. Anyone who relied on an inactive date filter to see deleted orders will no longer find them through SetFilter. I consider that the intended outcome, as nothing in the filter suggests that switching dates off means asking for deleted rows. The comments that describe the old behaviour and the old worked example have to be rewritten, and the summary at the top should mention both rules.

Tests should pin the text and parameters for a few combinations: all filters off, contractor only, podmiot only, and everything on. Each should contain the deleteflag condition exactly once, a single WHERE at the start, and the ordering by orders.date at the end. For the dates, a DataDo at midnight and one at 15:30 on the same day should both set @DATA_DO to the following midnight, while @DATA_OD should come through with its time untouched. Against a real database, a deleted order of contractor 5 should be absent with and without the date filter.

@@ -5,7 +5,8 @@
  * fresh GUID and then reads it back through that GUID. The Ustaw methods write a document id or a
  * bit flag into one order with a direct UPDATE. The UsunPowiazanie methods clear a document id
  * from every order that holds it. SetFilter builds the WHERE and ORDER BY text that later page
- * reads use.
+ * reads use. That text leaves out deleted orders under every combination of filters, and it
+ * treats the closing date of the range as a whole day.
  */
 using System;
 using System.Collections.Generic;
@@ -174,41 +175,39 @@
         public void SetFilter(CFiltrZamowienSklepuBL filtr)
         {
             ClearUserParameters();
-            string queryString = string.Empty;
-            // The date filter and the deleteflag = 0 condition are added together, so with an
-            // inactive date filter deleted orders are not excluded.
+            // Every condition is kept here without a leading WHERE or AND. The words between the
+            // conditions are put in once, when the whole text is built at the end.
+            List<string> warunki = new List<string>();
+
             if (filtr.StatusDatyOdDo == Filtr.Status.Aktywny)
             {
                 SetUserParameter("@DATA_OD", filtr.DataOd);
-                // One day is added to DataDo and compared with <, so a DataDo at midnight still
-                // takes in every order placed on that day.
-                SetUserParameter("@DATA_DO", filtr.DataDo.AddDays(1));
-                queryString = queryString + "WHERE (orders.date >= @DATA_OD) AND (orders.date < @DATA_DO)  ";
-                queryString = queryString + "AND (orders.deleteflag = 0)";
-            }
+                // DataDo names the last day of the range. Its time of day is cut off before one
+                // day is added, so the bound is always the midnight that ends that day. Compared
+                // with <, it takes in every order placed on that day and none from the next one.
+                SetUserParameter("@DATA_DO", filtr.DataDo.Date.AddDays(1));
+                warunki.Add("(orders.date >= @DATA_OD)");
+                warunki.Add("(orders.date < @DATA_DO)");
+            }
+
+            // Deleted orders are left out whichever filters are active, so this condition does not
+            // depend on any of them. It also means that the list of conditions is never empty.
+            warunki.Add("(orders.deleteflag = 0)");
 
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
-                // Each further condition starts with AND, which assumes a WHERE came first; the
-                // step below supplies one when it did not.
-                queryString = queryString + " AND orders.KontrahentID = " + filtr.IdKontrahenta;
+                warunki.Add("orders.KontrahentID = " + filtr.IdKontrahenta);
             }
 
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
-                queryString = queryString + " AND orders.PodmiotID = " + filtr.IdPodmiotu;
-            }
-
-            queryString += " ORDER BY orders.date";
-            queryString = queryString.Trim().Replace("  AND", "   AND");
-            // Worked example: date filter off, contractor filter on with id 5 gives " AND
-            // orders.KontrahentID = 5 ORDER BY orders.date". After Trim it starts with AND, and
-            // that word is swapped for WHERE. With every filter off only "ORDER BY orders.date" is
-            // left.
-            if (queryString.StartsWith("AND"))
-            {
-                queryString = "WHERE" + queryString.Substring(3);
-            }
+                warunki.Add("orders.PodmiotID = " + filtr.IdPodmiotu);
+            }
+
+            // Worked example: date filter off, contractor filter on with id 5 gives "WHERE
+            // (orders.deleteflag = 0) AND orders.KontrahentID = 5 ORDER BY orders.date". With every
+            // filter off the text is "WHERE (orders.deleteflag = 0) ORDER BY orders.date".
+            string queryString = "WHERE " + string.Join(" AND ", warunki) + " ORDER BY orders.date";
 
             base.SetFilter(queryString);
         }
